The camera-pitch projection test checks only one point, height 1 at 30 degrees, so a helper that ignores height scaling or a fixed angle would still pass. It also leaves the global camera rotation changed after it runs. It should cover several pitches and heights and restore the global.

The test sets GlobalDefine.s_cameraRotation to 30 and projects (2, 1, 3) through Utilities.worldPos2GraphicPos. It expects x 2, y 0.8660 and z 3.5. Its comment states the rule for one case: a 30-degree pitch maps height 1 to y cos 30 and adds sin 30 to z. One sample cannot pin down that rule. A version that returned cos a without multiplying by the height, or that hard-coded 30 degrees, gives the same numbers for this input. The test also writes a static and never restores it, so any later test in the same process that projects a position inherits a 30-degree camera.

I am turning the Fact into a Theory with InlineData rows instead of adding more Facts. The body stays the same and only the inputs change, so one parameterised method reads best. x stays fixed at 2 and z at 3 in every row, which keeps each row down to the pitch, the height and the two expected values. The pitch is an int parameter, matching the integer literal assigned today. I save the old value with var so the code works whatever the field's numeric type is. The projection and the asserts run inside try/finally, so the global is restored even when an assert fails.

I chose the rows to separate the two halves of the rule. At 30 degrees, height 1 keeps the current case: y 0.8660 and z 3.5. Height 2 at 30 degrees has to give y 1.7321 and z 4, which catches a missing height factor. Height 0 gives y 0 and z 3, so a flat point stays put. Pitch 0 with height 1 gives y 1 and z 3, with no lift at all. Pitch 60 with height 1 gives y 0.5 and z 3.8660, which catches an angle that was hard-coded or swapped between cos and sin.

The asserts compare to 4 decimal places, as they do today. That is safe for float results like 0.49999997 for cos 60 or 1.7320508 for 2 cos 30, because both sides round to the same four digits. The comment becomes the general rule and mentions the restore.

@@ -411,16 +411,30 @@
             Assert.Equal(4, logs.Count);
         }
 
-        [Fact]
-        public void WorldPos2GraphicPosLiftsHeightAlongTheCameraPitch()
-        {
-            // A 30-degree pitch maps height 1 to y cos 30 = 0.866 and adds sin 30 = 0.5 to z, so z
-            // becomes 3.5; x is unchanged.
-            GlobalDefine.s_cameraRotation = 30;
-            Vector3 p = Utilities.worldPos2GraphicPos(new Vector3(2, 1, 3));
-            Assert.Equal(2f, p.x, 4);
-            Assert.Equal(0.8660f, p.y, 4);
-            Assert.Equal(3.5f, p.z, 4);
+        [Theory]
+        [InlineData(30, 1f, 0.8660f, 3.5f)]
+        [InlineData(30, 2f, 1.7321f, 4f)]
+        [InlineData(30, 0f, 0f, 3f)]
+        [InlineData(0, 1f, 1f, 3f)]
+        [InlineData(60, 1f, 0.5f, 3.8660f)]
+        public void WorldPos2GraphicPosLiftsHeightAlongTheCameraPitch(int pitch, float height, float y, float z)
+        {
+            // Height h at pitch a maps to y = h cos a and adds h sin a to z, so at 30 degrees
+            // height 1 gives y 0.866 and z 3.5; x is unchanged. The global pitch is put back in
+            // finally.
+            var oldPitch = GlobalDefine.s_cameraRotation;
+            GlobalDefine.s_cameraRotation = pitch;
+            try
+            {
+                Vector3 p = Utilities.worldPos2GraphicPos(new Vector3(2, height, 3));
+                Assert.Equal(2f, p.x, 4);
+                Assert.Equal(y, p.y, 4);
+                Assert.Equal(z, p.z, 4);
+            }
+            finally
+            {
+                GlobalDefine.s_cameraRotation = oldPitch;
+            }
         }
 
         [Fact]
